Reading the base profiles only works when the configured path is absolute or happens to resolve from the process's current working directory. When the web service is hosted, the working directory is usually not the application folder. A relative path that points to a file shipped with the application then fails with "Het bestand met de basisprofielen bestaat niet", even though the file is deployed. The lookup should also try the application's base directory and its private probing folders, such as bin. Absolute paths and paths that already resolve today must behave exactly as before.

`ReadBasisprofielen` does three things in order. It rejects a null or empty name with an `ArgumentException`. It checks `File.Exists(bestandsnaam)` and throws a `FileNotFoundException` if that fails. Then it opens a `StreamReader` on the same string and deserializes the XML as `T`. `File.Exists` and `StreamReader` resolve a relative name against `Environment.CurrentDirectory`. In a hosted WCF service that directory is the host's folder, not the site. The service passes `Configuration.GetBaseProfilesPath()` straight in, so a relative value in configuration probably only works from a test runner or console host, where the working directory and the output folder happen to be the same.

I want the method to accept a relative path and find the file where the application actually lives. I will keep today's first attempt in front so nothing that works now changes. The order becomes: the name as given, then `AppDomain.CurrentDomain.BaseDirectory`, then each entry of `AppDomain.CurrentDomain.RelativeSearchPath` combined with the base directory. Under IIS, BaseDirectory is normally the site root and RelativeSearchPath is normally `bin`. Files copied to the output folder therefore land in the second or third location, depending on the build.

One alternative is to always combine relative paths with the base directory. That would silently change which file is read when the working directory holds a matching file, and it could break the tests, which pass a `bestand` they locate themselves. Another alternative is to make callers resolve the path, but then every caller has to repeat the same probing. A private helper that returns the first existing candidate, or null, keeps the rule in one place. The exception stays inside `ReadBasisprofielen` with its current text, and it still carries the original `bestandsnaam` as FileName.

Some edge cases change nothing. A rooted path that does not exist returns null right away, so it never gets combined with anything. A name with invalid path characters currently makes `File.Exists` return false, which leads to a `FileNotFoundException`. `Path.IsPathRooted` and `Path.Combine` would throw an `ArgumentException` on such input on the .NET Framework. So the helper checks `Path.GetInvalidPathChars()` first and returns null, which keeps the exception type the same. RelativeSearchPath can be null or empty, or it can hold several folders separated by semicolons. I split on `;`, drop empty entries and trim each one.

The `StreamReader` must open the resolved path, not the original name. Otherwise the check would pass and the read would still fail against the working directory. The doc comment says the checks are the same as in `NutsproductenService.ReadFinancieel`. That stops being true for the file check, so I rewrite it to describe the probing order and note that the argument check is still the same.

Take the configured path `Data\Basisprofielen.xml`. Suppose the working directory is the host's system folder, BaseDirectory is `C:\sites\woonlasten\`, RelativeSearchPath is `bin`, and the file sits in `C:\sites\woonlasten\bin\Data\`. Today the method throws `FileNotFoundException` with FileName `Data\Basisprofielen.xml`. With the new lookup, the first two candidates miss. The third is `C:\sites\woonlasten\bin\Data\Basisprofielen.xml`, which exists and gets deserialized. Now take an absolute path such as `C:\config\basis.xml` that exists. It is returned unchanged at the first check and read exactly as today.

The existing tests should still pass unchanged. An empty string still hits the `IsNullOrEmpty` guard first. `bestand + ".weg"` exists in none of the probed folders, so the helper returns null and the same `FileNotFoundException` is thrown. The valid file is found by the first check, as it is today.

For new tests, I would copy a base-profiles file into the test's BaseDirectory. Then I would change the working directory to a temporary folder and read it by its bare file name. The read should succeed and yield one profile. A rooted path to a missing file should still throw `FileNotFoundException`, with FileName equal to the argument. No other method in the class uses file paths, so the conversion methods stay as they are.

@@ -26,23 +26,57 @@
         private ProfielenService() { }
 
         /// <summary>
-        /// Reads the base-profiles XML file and deserializes it as T, with the same argument and
-        /// file checks as NutsproductenService.ReadFinancieel.
+        /// Reads the base-profiles XML file and deserializes it as T, with the same argument check
+        /// as NutsproductenService.ReadFinancieel. The file is looked up as given first; a relative
+        /// path that does not exist there is also looked up under the application base directory
+        /// and its private probing folders (RelativeSearchPath, usually bin).
         /// </summary>
         public T ReadBasisprofielen<T>(string bestandsnaam) where T : BasisprofielenDefinitie, new()
         {
             if (string.IsNullOrEmpty(bestandsnaam))
                 throw new ArgumentException("De bestandsnaam mag niet null of leeg zijn");
-            if (!File.Exists(bestandsnaam))
+            var gevondenBestand = ZoekBasisprofielenBestand(bestandsnaam);
+            if (gevondenBestand == null)
                 throw new FileNotFoundException("Het bestand met de basisprofielen bestaat niet", bestandsnaam);
 
             T basisprofielen;
             var serializer = new XmlSerializer(typeof(T));
-            using (var reader = new StreamReader(bestandsnaam))
+            using (var reader = new StreamReader(gevondenBestand))
             {
                 basisprofielen = (T)serializer.Deserialize(reader);
             }
             return basisprofielen;
+        }
+
+        /// <summary>
+        /// Returns the first existing location of the base-profiles file, or null when it is not
+        /// found. A path that exists as given is returned unchanged. A rooted path, or a path with
+        /// invalid characters, is not looked up anywhere else. A relative path is then tried under
+        /// the application base directory and under each folder of RelativeSearchPath.
+        /// </summary>
+        private static string ZoekBasisprofielenBestand(string bestandsnaam)
+        {
+            if (File.Exists(bestandsnaam))
+                return bestandsnaam;
+            if (bestandsnaam.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(bestandsnaam))
+                return null;
+
+            var basismap = AppDomain.CurrentDomain.BaseDirectory;
+            var kandidaat = Path.Combine(basismap, bestandsnaam);
+            if (File.Exists(kandidaat))
+                return kandidaat;
+
+            var zoekpaden = AppDomain.CurrentDomain.RelativeSearchPath;
+            if (string.IsNullOrEmpty(zoekpaden))
+                return null;
+
+            foreach (var zoekpad in zoekpaden.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                kandidaat = Path.Combine(basismap, zoekpad.Trim(), bestandsnaam);
+                if (File.Exists(kandidaat))
+                    return kandidaat;
+            }
+            return null;
         }
 
         /// <summary>
